Callers that need the route for one batch, flow cell or run, or for locking a door, get only a raw string from the 1.1 adapter. They must know how many placeholders it holds and in which order, and that a door route needs its lock state appended. The compiler catches none of these mistakes.

Let the adapter class return these routes complete, given the id, the file type or the wanted lock state as typed arguments. Adapters for later versions must get the same ability, using their own routes. The existing route properties must keep their current values.

The adapter hands out its routes as plain strings. GetBatchByIdUrl is "api/batches/{0}", RedriveFlowCellUrl is "api/batches/flowcell/{0}/redrive", and the run and flow cell routes follow the same pattern. What goes into the placeholder is recorded only in a comment, if at all, and the property type says nothing about it. Anyone using these routes has to read the string or its comment and then do the formatting themselves.

The case that worries me most is GetFilesByFlowcellIdAndTypeUrl, which is "api/flowcells/{0}/files/{1}". Filled with flow cell 5 and Spot in that order, it gives "api/flowcells/5/files/Spot". Filled the other way round, string.Format accepts it just as readily and gives "api/flowcells/Spot/files/5", so the mistake surfaces only once a request goes out. Filled with a single value, it throws a FormatException at run time. The compiler sees none of this, because every argument to string.Format is just an object.

The door routes have a different trap. PostUpperDoorLockStateUrl is "api/doors/upper/lock" and holds no placeholder, yet its comment says a lock request reads "api/doors/upper/lock/True". The state has to be appended, slash included. If someone treats it like the id routes and passes true to string.Format, the value is dropped silently and the result is still "api/doors/upper/lock". Two conventions therefore live side by side in one class, and only a comment tells them apart.

I want the class that owns the strings to own the completion as well. Next to each of these properties I put a method that takes typed arguments and returns the finished route: BuildBatchByIdUrl, BuildRedriveFlowCellUrl, BuildUpdateRunByIdUrl, BuildRunByIdUrl, BuildFlowCellByIdUrl, BuildFilesByFlowcellIdAndTypeUrl and one for each of the three door locks. With a long for the flow cell and a string for the file type, swapping the two arguments no longer compiles, and neither does leaving one out.

Turning the properties themselves into methods would be tidier on paper, but it is not open to me. Program.cs registers this class as the implementation of ICosMxServiceAPIAdapter, and CosMxServiceAdapter12 derives from it, so the string properties are a contract that others rely on. They keep their names, their values and their virtual modifier. The new members only add to the class, and code that formats the strings itself carries on as before.

Each method reads the property rather than repeating the path. That matters for the later adapters: if a derived class overrides GetBatchByIdUrl, BuildBatchByIdUrl called on that class formats the overridden string, because the property is virtual. For the same reason I leave the methods non-virtual. The route stays the single thing a version overrides, and there is no second member that could drift away from it. UpdateRunByIdUrl and GetRunByIdUrl hold the same path today, but they are separate properties, so each gets its own method and a version can still split them.

For the ids I take long. The comments use small whole numbers as examples, so the ids are probably int, and an int widens to long without a cast. Formatting goes through CultureInfo.InvariantCulture, since a path should never depend on the machine's regional settings; that needs System.Globalization imported. The file type is a string, and a caller holding an enum value can pass its name. I insert it as given, with no escaping, which matches what plain formatting of the same string yields. The door methods interpolate a bool, which always renders as "True" or "False" whatever the culture, so the result has exactly the casing the comment documents.

With the new members, BuildBatchByIdUrl(42) gives "api/batches/42" and BuildFilesByFlowcellIdAndTypeUrl(5, "Spot") gives "api/flowcells/5/files/Spot", the same strings that correct manual formatting produces now. BuildUpperDoorLockStateUrl(true) gives "api/doors/upper/lock/True", and passing false ends the path in "/False". I leave the routes whose placeholder is a service version, such as the CES one, to their callers, because that value is determined elsewhere and is not something a caller picks per request.

There is one limit to be clear about. Code that holds the adapter as ICosMxServiceAPIAdapter does not see the new methods until that interface declares them too, and that belongs in a separate change because it touches every implementer. Until then they serve code that works with the class or one derived from it. The header comment says that callers fill in the placeholders, so it needs a sentence pointing to the methods that now do this for id and door lock routes.

A test should pin the exact string from each method, with different values for flow cell and file type so that a swapped order shows up. Each door should be checked with both true and false, which also guards against one door method reading another door's route. One more case is worth having: a small subclass that overrides a single route, asserting that the matching method follows the override. Finally, checking that GetBatchByIdUrl still returns "api/batches/{0}" protects those who format it themselves.

@@ -3,7 +3,11 @@
  * BaseUrl. Some routes hold composite-format placeholders such as {0} and {1}, which callers fill
  * in. The 1.2 and 1.3 adapters override only the routes they add, so every route they do not
  * override is inherited unchanged. An empty string marks a route this version lacks.
+ * For the id and door lock routes the Build methods return the completed path. They read the
+ * virtual properties, so a route overridden by a later version is the one they complete.
  */
+using System.Globalization;
+
 namespace TalviTo.SMI.Tools.Common.APIVersion
 {
     /// <summary>
@@ -30,11 +34,21 @@
         /// {0} is the batch id; for example, id 42 gives "api/batches/42".
         /// </summary>
         public virtual string GetBatchByIdUrl => "api/batches/{0}";
+        /// <summary>
+        /// Completes GetBatchByIdUrl for one batch.
+        /// </summary>
+        public string BuildBatchByIdUrl(long batchId) =>
+            string.Format(CultureInfo.InvariantCulture, GetBatchByIdUrl, batchId);
         public virtual string UpdateBatchUrl => "api/batches";
         /// <summary>
         /// {0} is the flow cell id; for example, id 7 gives "api/batches/flowcell/7/redrive".
         /// </summary>
         public virtual string RedriveFlowCellUrl => "api/batches/flowcell/{0}/redrive";
+        /// <summary>
+        /// Completes RedriveFlowCellUrl for one flow cell.
+        /// </summary>
+        public string BuildRedriveFlowCellUrl(long flowCellId) =>
+            string.Format(CultureInfo.InvariantCulture, RedriveFlowCellUrl, flowCellId);
         /// <summary>
         /// {0} is the CES version from CosMxServiceAPI.GetCesAPIVersion: "v1" below API v4.0 and
         /// "v2" from it. A 4.x install therefore gets "api/ces/v2/cosmx/probe-kits".
@@ -55,6 +69,11 @@
         /// This is the same path string as GetRunByIdUrl below.
         /// </summary>
         public virtual string UpdateRunByIdUrl => "api/runs/{0}";
+        /// <summary>
+        /// Completes UpdateRunByIdUrl for one run.
+        /// </summary>
+        public string BuildUpdateRunByIdUrl(long runId) =>
+            string.Format(CultureInfo.InvariantCulture, UpdateRunByIdUrl, runId);
         public virtual string GetRunsUrl => "api/runs";
         /// <summary>
         /// Empty here because 1.1 has no run start state query. CosMxServiceAdapter12 overrides it.
@@ -62,12 +81,28 @@
         public virtual string GetRunStartStateUrl => "";
         public virtual string GetRunStateUrl => "api/state/run";
         public virtual string GetRunByIdUrl => "api/runs/{0}";
+        /// <summary>
+        /// Completes GetRunByIdUrl for one run.
+        /// </summary>
+        public string BuildRunByIdUrl(long runId) =>
+            string.Format(CultureInfo.InvariantCulture, GetRunByIdUrl, runId);
         public virtual string GetFlowCellByIdUrl => "api/flowcells/{0}";
+        /// <summary>
+        /// Completes GetFlowCellByIdUrl for one flow cell.
+        /// </summary>
+        public string BuildFlowCellByIdUrl(long flowCellId) =>
+            string.Format(CultureInfo.InvariantCulture, GetFlowCellByIdUrl, flowCellId);
         /// <summary>
         /// Takes two placeholders. Flow cell 5 and file type Spot give
         /// "api/flowcells/5/files/Spot".
         /// </summary>
         public virtual string GetFilesByFlowcellIdAndTypeUrl => "api/flowcells/{0}/files/{1}";
+        /// <summary>
+        /// Completes GetFilesByFlowcellIdAndTypeUrl. The file type is inserted as given, without
+        /// escaping.
+        /// </summary>
+        public string BuildFilesByFlowcellIdAndTypeUrl(long flowCellId, string fileType) =>
+            string.Format(CultureInfo.InvariantCulture, GetFilesByFlowcellIdAndTypeUrl, flowCellId, fileType);
         public virtual string CancelRunSetupUrl => "api/triggers/cancel-run-setup";
         public virtual string ClearCriticalErrorUrl => "api/triggers/clear-critical-error";
         public virtual string BottleRfidReadCompleteUrl => "api/triggers/bottle-rfid-read-complete";
@@ -94,6 +129,19 @@
         public virtual string PostUpperDoorLockStateUrl => "api/doors/upper/lock";
         public virtual string PostTrayDoorLockStateUrl => "api/doors/tray/lock";
         public virtual string PostWasteDoorLockStateUrl => "api/doors/waste/lock";
+        /// <summary>
+        /// Appends the wanted state to PostUpperDoorLockStateUrl: true ends the path in "/True" and
+        /// false in "/False". The tray and waste door methods below do the same for their routes.
+        /// </summary>
+        public string BuildUpperDoorLockStateUrl(bool locked) => $"{PostUpperDoorLockStateUrl}/{locked}";
+        /// <summary>
+        /// Appends the wanted state to PostTrayDoorLockStateUrl.
+        /// </summary>
+        public string BuildTrayDoorLockStateUrl(bool locked) => $"{PostTrayDoorLockStateUrl}/{locked}";
+        /// <summary>
+        /// Appends the wanted state to PostWasteDoorLockStateUrl.
+        /// </summary>
+        public string BuildWasteDoorLockStateUrl(bool locked) => $"{PostWasteDoorLockStateUrl}/{locked}";
         public virtual string PostSetConsumablesUnusedUrl => "api/consumables/unused";
         public virtual string PostRFIDScanStartBottlesUrl => "api/rfid/scan/bottles";
         public virtual string PostRFIDScanStartTrayUrl => "api/rfid/scan/tray";
